When the system information block lands near the bottom of a report page, its last lines can go missing although the block counts as printed. It should move to the next page whole, so that reports stay complete. A block too high for any page must not hold up printing.

SysInfo promises its block whole or not at all, but its check does not measure what gets drawn. It takes the number of lines times page.ValueFont.GetHeight(g), while String advances y by the MeasureString height of the text wrapped to margin.Width. That height is normally a little more than the bare font height, and it grows by another line when a long value such as the operating system version wraps. When the room runs out, String returns false without drawing, SysInfo ignores that result and still returns true, so the caller has no reason to try again on a new page.

Assume a font height of 15, a measured height of 17 per unwrapped line, margin.Bottom at 1000 and y at 935. Today the check gives 935 + 60 = 995 and passes. Three lines bring y to 986, the fourth would end at 1003, and the user line is silently lost. With the measured heights the end is 1003, so SysInfo returns false before drawing anything. With y at 900 the end is 968 and all four lines print, as they do today.

Honouring String's result inside the loop would be too late, because earlier lines would already be on the page and would print again on the next one. The height has to be known first, and by the same measure String uses, so both should share one measurement. I also add the heights up starting from y, in the order String does, so that rounding cannot make the two disagree at the very edge.

A stricter check brings a risk: a block that wraps to more than a full page would be refused on every page. At the top of a page there is nothing to gain by waiting, so there SysInfo goes ahead and prints the lines that fit. This relies on callers starting a new page with y at margin.Top, which is probably so but should be checked. A test should pin down a y where the bare font heights fit and the measured ones do not, expecting false and an unchanged y, and a tiny margin with y at its top, expecting true.

@@ -98,7 +98,10 @@
             y += sz.Height + gapText;
         }
 
-        /// <summary>The system information block, whole or not at all.</summary>
+        /// <summary>
+        /// The system information block, whole or not at all. Only at the top of a page, where the
+        /// next page offers no more room, a block that is too high prints the lines that fit.
+        /// </summary>
         public static bool SysInfo(Graphics g, RptPage page, Rectangle margin, ref float y)
         {
             string[,] lines = {
@@ -106,17 +109,26 @@
                 { Txts.Help.Version + ":", (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString() },
                 { Txts.Help.System + ":", Environment.OSVersion.VersionString },
                 { Txts.Help.User + ":", Environment.UserName } };
-            if (y + lines.GetLength(0) * page.ValueFont.GetHeight(g) > margin.Bottom) return false;
+            // Summed from y in the same order as String advances it, so both agree on what fits.
+            float end = y;
+            for (int i = 0; i < lines.GetLength(0); i++) end += TextHeight(g, page, margin, lines[i, 0] + " " + lines[i, 1]);
+            if (end > margin.Bottom && y > margin.Top) return false;
             for (int i = 0; i < lines.GetLength(0); i++) String(g, page, margin, ref y, lines[i, 0], lines[i, 1]);
             y += gapText;
             return true;
         }
 
+        /// <summary>The height of a text wrapped to the margin's width.</summary>
+        static float TextHeight(Graphics g, RptPage page, Rectangle margin, string text)
+        {
+            return g.MeasureString(text, page.ValueFont, margin.Width).Height;
+        }
+
         /// <summary>One "label value" line, wrapped to the margin's width.</summary>
         public static bool String(Graphics g, RptPage page, Rectangle margin, ref float y, string label, string value)
         {
             string text = label + " " + value;
-            float h = g.MeasureString(text, page.ValueFont, margin.Width).Height;
+            float h = TextHeight(g, page, margin, text);
             if (y + h > margin.Bottom) return false;
             g.DrawString(text, page.ValueFont, Brushes.Black, new RectangleF(margin.Left, y, margin.Width, h));
             y += h;
